Asking the document server for its version waits with no limit. If the server accepts the connection and then never answers, GetServerVersionInfo never completes, and whoever awaits it hangs with no error. Let the code that constructs ProtocolVersionDiscoverer optionally set how long the request and its reply may take on an open connection, through either internal constructor. When the limit passes, the call must fail with a ProtocolException that states the limit, and the connection must be closed. A limit that makes no sense should be rejected at construction. Without a limit, everything stays as it is.

GetServerVersionInfo opens a stream, then awaits StartCommand, SendProperties and ReceiveProperties in turn. None of these calls is given a time limit by this method: there is no token and no timer, only the stream, the -1 and the payload. If the server takes the connection and stays silent, the await on ReceiveProperties simply does not finish. The method has no way to give up, so its caller waits too.

This matters more here than for most commands. Finding out the version is probably one of the first things a client does with a server, so a wrong port or a half-started server shows up at exactly this point. An error is far more useful there than a task that never ends. The method already turns one bad reply, the one with no version in it, into a ProtocolException, and a reply that never comes deserves the same treatment.

The limit has to be optional and off by default. DocumentServerProvider constructs the discoverer with its settings and its stream factory and nothing else, so a trailing optional TimeSpan on both internal constructors keeps that call compiling and gives it the unlimited wait it gets now. Picking a default number would change behaviour for slow but healthy servers, and I have nothing in this code to base such a number on. I pass the value beside the InitializationContext and not inside it, because the context carries the ready-made collaborators while this is a plain setting.

There are two obvious ways to enforce the limit. One is to dispose the stream from a timer and wait for the pending read to fail. That leans on every stream type aborting its pending reads on disposal, which a general Stream does not promise, and the failure would then have to be told apart from a real network error. The other is to race the exchange against Task.Delay with Task.WhenAny. That returns on time whatever the stream does, and it knows for certain which side finished first, so I take it.

To race the exchange I need it as a single task, so the three protocol calls and the reading of the VersionInfo entry move into a private method that returns the string. Their order, their arguments and their use of the same stream stay exactly as they are, because the server depends on that sequence. The null check stays in GetServerVersionInfo, still inside the block that owns the stream.

The waiting method only decides whether the exchange ended in time. It does not look at the result. GetServerVersionInfo awaits the exchange task afterwards, so an exception from any of the protocol calls still surfaces inside the same block as today, with its own type and not as an AggregateException. Task.WhenAny does not throw when the exchange faults, which is what makes this split safe. With no limit set, the waiting method returns at once and the await on the exchange is the only wait left, as now.

When the limit passes, the ProtocolException is thrown inside the using block, so the stream is disposed on the way out. It starts from the same place as the missing-version exception, so the surrounding handlers probably let it through in the same way. The abandoned exchange may still be running at that moment and will usually fail once its stream is gone. I attach a continuation that reads that exception and logs it at debug level, so that it does not end up as an unobserved task exception. When the exchange wins instead, I cancel the delay, since otherwise its timer would live on until the full limit ran out.

Take a limit of five seconds and a server that accepts the connection and sends nothing. Under the present lines the await on ReceiveProperties stays pending and the returned task never completes. Under the new ones, about five seconds after the exchange starts, the call fails with a ProtocolException reading "Сервер документов не прислал версию за 00:00:05", and the stream is closed.

Now take a server that answers promptly with a VersionInfo of "1.2". Today that string comes out of the reply and goes to ProtocolVersion.FromString. With the same five-second limit the exchange finishes first, the delay is cancelled, and the same "1.2" reaches the same parser. With no limit passed, the delay is never created at all.

The clock starts once the stream is open, so the time CreateStream spends connecting is not counted. That method accepts only a number here, and walking away from a half-opened connection would leave nobody to dispose the stream it may produce later. The failure I am after is silence after a successful connection, and the comment on the parameter says plainly where the limit begins.

Bad limits are better refused early than discovered during a call. Zero or a negative span would make nearly every request fail, and Task.Delay cannot be relied on for spans above int.MaxValue milliseconds on every runtime. The private constructor therefore throws ArgumentOutOfRangeException for those values. Timeout.InfiniteTimeSpan is minus one millisecond, so it has to be let through explicitly; passing it means the same as passing nothing. Keeping the check in the private constructor covers both internal ones at once.

Tests can use the constructor that takes ready-made parts, with a protocol layer whose ReceiveProperties returns a task that never completes. With a short limit the call should throw ProtocolException and the stream should be disposed. A reply that arrives in time should give the same version with and without a limit, and a protocol call that throws should surface the same exception in both cases. An exchange that faults after the limit should not disturb the exception already thrown. Finally, zero, a span of minus two milliseconds and an overlong span should be rejected at construction, while the infinite value and an omitted one are accepted.

@@ -5,12 +5,13 @@
  * protocol layer, stream factory and property factory it uses are fixed at construction. Both
  * internal constructors pass them through a small InitializationContext struct into one private
  * constructor: one constructor builds the protocol stack itself, and the other takes ready-made
- * parts.
+ * parts. Both also accept an optional limit on the version exchange, which is unlimited by default.
  */
 using log4net;
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using TalbeVia.DocumentServer.Client.Connection;
 using TalbeVia.DocumentServer.Client.Exception;
@@ -32,6 +33,7 @@
         private readonly IProtocolLayer _comm;
         private readonly IStreamFactory _streamFactory;
         private readonly CommandPropertiesFactory _cmdProps;
+        private readonly TimeSpan _replyTimeout;
 
         public async Task<ProtocolVersion> GetServerVersionInfo(bool useServer)
         {
@@ -43,14 +45,9 @@
                 // is read or an exception leaves the block.
                 using (Stream stream = await _streamFactory.CreateStream(-1).ConfigureAwait(false))
                 {
-                    // Order matters: first the command name, then the request properties, then the
-                    // response, all on the same stream.
-                    await _comm.StartCommand(stream, -1, VersionInfoCommandName).ConfigureAwait(false);
-                    var properties = _cmdProps.CreateDefaultProperties();
-                    properties.SetStringValue(CommandPropertiesFactory.Properties.CommandId, VersionInfoCommandId);
-                    await _comm.SendProperties(stream, -1, properties).ConfigureAwait(false);
-                    var responseProperties = await _comm.ReceiveProperties(stream, -1).ConfigureAwait(false);
-                    versionInfo = responseProperties.GetStringValue(CommandPropertiesFactory.Properties.VersionInfo);
+                    var exchange = RequestVersionInfo(stream);
+                    await WaitForReply(exchange).ConfigureAwait(false);
+                    versionInfo = await exchange.ConfigureAwait(false);
                     if (versionInfo == null)
                     {
                         throw new ProtocolException("Версия сервера отсутствует в ответном сообщении", _log);
@@ -68,6 +65,47 @@
             // Parsing happens outside the try, so a malformed version string is not wrapped by the
             // handlers above.
             return ProtocolVersion.FromString(versionInfo);
+        }
+
+        private async Task<string> RequestVersionInfo(Stream stream)
+        {
+            // Order matters: first the command name, then the request properties, then the
+            // response, all on the same stream.
+            await _comm.StartCommand(stream, -1, VersionInfoCommandName).ConfigureAwait(false);
+            var properties = _cmdProps.CreateDefaultProperties();
+            properties.SetStringValue(CommandPropertiesFactory.Properties.CommandId, VersionInfoCommandId);
+            await _comm.SendProperties(stream, -1, properties).ConfigureAwait(false);
+            var responseProperties = await _comm.ReceiveProperties(stream, -1).ConfigureAwait(false);
+            return responseProperties.GetStringValue(CommandPropertiesFactory.Properties.VersionInfo);
+        }
+
+        /// <summary>
+        /// Throws if the exchange is still running when the reply timeout passes. The result or
+        /// failure of the exchange itself is left for the caller to await.
+        /// </summary>
+        private async Task WaitForReply(Task<string> exchange)
+        {
+            if (_replyTimeout == Timeout.InfiniteTimeSpan)
+            {
+                return;
+            }
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delay = Task.Delay(_replyTimeout, delayCancellation.Token);
+                var finished = await Task.WhenAny(exchange, delay).ConfigureAwait(false);
+                if (finished == exchange)
+                {
+                    delayCancellation.Cancel();
+                    return;
+                }
+            }
+            // The caller disposes the stream, which usually makes the abandoned exchange fail later;
+            // its exception is observed here because nobody awaits it any more.
+            var observed = exchange.ContinueWith(
+                task => _log.Debug("Обмен прерван по истечении времени ожидания", task.Exception),
+                CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+            throw new ProtocolException(
+                string.Format("Сервер документов не прислал версию за {0}", _replyTimeout), _log);
         }
 
         private struct InitializationContext
@@ -105,16 +143,26 @@
             return new InitializationContext(propsFactory, comm, streamFactory);
         }
 
-        internal ProtocolVersionDiscoverer(InitParameters initParams, IStreamFactory streamFactory) :
-            this(InitContext(initParams, streamFactory))
+        /// <param name="replyTimeout">
+        /// Limit on the request and its reply, counted from the moment the stream is open; null or
+        /// Timeout.InfiniteTimeSpan means no limit.
+        /// </param>
+        internal ProtocolVersionDiscoverer(InitParameters initParams, IStreamFactory streamFactory, TimeSpan? replyTimeout = null) :
+            this(InitContext(initParams, streamFactory), replyTimeout)
         { }
 
-        internal ProtocolVersionDiscoverer(CommandPropertiesFactory propsFactory, IProtocolLayer comm, IStreamFactory streamFactory) :
-            this(InitContext(propsFactory, comm, streamFactory))
+        internal ProtocolVersionDiscoverer(CommandPropertiesFactory propsFactory, IProtocolLayer comm, IStreamFactory streamFactory, TimeSpan? replyTimeout = null) :
+            this(InitContext(propsFactory, comm, streamFactory), replyTimeout)
         { }
 
-        private ProtocolVersionDiscoverer(InitializationContext context)
+        private ProtocolVersionDiscoverer(InitializationContext context, TimeSpan? replyTimeout)
         {
+            _replyTimeout = replyTimeout ?? Timeout.InfiniteTimeSpan;
+            if (_replyTimeout != Timeout.InfiniteTimeSpan
+                && (_replyTimeout <= TimeSpan.Zero || _replyTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(replyTimeout), "Недопустимое время ожидания версии сервера");
+            }
             _comm = context.Protocol;
             _streamFactory = context.Connections;
             _cmdProps = context.Properties;
